After a password is registered, the result panel shows the issued inheriting number and asks the player to write it down. There is no way to copy it. Players have to retype a code they cannot afford to get wrong.

I'd like the result panel to offer copying the issued number to the clipboard, with a short confirmation once it is copied. The copy option should only be available while a freshly issued number is on screen. It must never appear for errors or validation messages, and must never copy a stale code. The existing messages should stay exactly as they are.

Today the success callback builds the message inline. It consists of the "引き継ぎナンバーを発行しました。" heading, the instruction to note the number down, and the code wrapped in 『』. The callback writes this into resultText and shows resultObject. The code itself is read from json["inheritingCode"].Value and never kept anywhere. Once it is formatted into the text, the only way to get it out is for the player to read it and type it elsewhere. Because the code is what carries the account over, a single mistyped character makes it worthless. Letting the player copy it is a real gap in this screen's own job.

Copying needs two things. The first is the raw code, separate from the decorated message. The second is a control in the result panel that is only active while such a code is displayed.

I keep the code in a private inheritingCode string. A public copyButtonObject field holds the button, and a public OnClickCopyInheritingCode handler does the copy. The handler has to be public so it can be wired to the button in the scene, like the other OnClick handlers here. The copy itself goes through GUIUtility.systemCopyBuffer, which is part of UnityEngine and already imported.

The field is new, so existing scenes will probably not have it assigned yet. Unlike the other serialized references, I null-check copyButtonObject. That way an unwired scene keeps working exactly as now.

To keep the button's visibility tied to the stored code, every change goes through one SetInheritingCode helper. It stores the value, treating null as empty. It then shows the button only when the value is non-empty. The helper is called with an empty string in several places:
- at the start of OnClickSubmitPlayerPasswd, so a validation message shown over a previous success cannot leave a stale code copyable;
- in the error callback;
- in the "result false" branch of the success callback;
- in OnClickCloseResult, next to the existing text reset.

The success branch sets the real code.

I move the message text into a BuildInheritingCodeMessage helper, with the same strings concatenated in the same order. The success text therefore stays character for character identical. When the copy handler runs, it rebuilds that message and appends a "クリップボードにコピーしました。" line, rather than appending to resultText.text. This means repeated taps do not pile up confirmation lines.

An alternative is to parse the code back out of resultText between the brackets. That would be fragile and would break as soon as the message wording changes, which is why I keep the code separately.

Two examples show the behaviour. A response of result true with inheritingCode "AB12CD34" currently shows the heading, the instruction and 『AB12CD34』, and nothing else can be done with it. With the change, the panel shows the identical text and the copy button becomes active. Tapping it puts "AB12CD34" on the clipboard and shows the same text plus the confirmation line. A response of result false with errorMessage "x" shows "通信エラー\nx" both before and after, and the button stays hidden. If the inheritingCode key is missing, SimpleJSON probably yields an empty Value. The text then shows empty brackets as it does today, and the button stays hidden because the stored code is empty.

The existing comment above the success branch says the error path shows errorMessage instead of the code. I extend it to note that no code is offered for copying there.

Callers are unaffected. OptionManager only calls Open and Close, and neither changes. No server request, response field or stored value changes.

A test should pin down four things:
- after a successful response, the copy handler sets the clipboard to exactly the returned code;
- after an error callback, a false result, a validation failure or closing the panel, the button is hidden and the copy handler does nothing;
- the success message text is unchanged;
- tapping copy twice leaves a single confirmation line.

@@ -19,6 +19,11 @@
     public Text playerPasswdField1;
     public Text playerPasswdField2;
     public Text resultText;
+    // Optional button inside the result panel. Shown only while an issued inheriting code is displayed.
+    public GameObject copyButtonObject;
+
+    // The inheriting code shown in the result panel, kept so it can be copied to the clipboard.
+    private string inheritingCode = string.Empty;
 
 
     public void Open() {
@@ -34,6 +39,9 @@
 
         // デバッグ用
         Debug.Log("playerPasswdField1.text.Length: " + playerPasswdField1.text.Length + ", playerPasswdField2.text.Length: " + playerPasswdField2.text.Length);
+
+        // A previously issued code must not stay copyable behind a new message.
+        SetInheritingCode(string.Empty);
 
         // The checks run in order. An empty first field is reported before an empty confirmation,
         // and a mismatch is only checked once both fields are filled.
@@ -61,6 +69,7 @@
         DataManager.Instance.AddCallAPI(
             HousamoAPIFactory.PostAccountSetPassword(password)
             .setFuncError((www, errorCode, errorMsg) => {
+                SetInheritingCode(string.Empty);
                 resultText.text = "引継ぎ登録に失敗しました。\n通信環境をご確認のうえ、再度お試しください。";
                 resultObject.SetActive(true);
 
@@ -71,12 +80,12 @@
             .setFuncSuccess(json =>
             {
                 // If the result key is missing or false, the panel shows the server's errorMessage
-                // instead of the inheriting code.
+                // instead of the inheriting code, and no code is offered for copying.
                 if (json["result"] != null && json["result"].AsBool) {
-                    resultText.text = "引き継ぎナンバーを発行しました。"
-                    + "\n以下の番号をメモして保管して下さい。\n\n"
-                    + "『" + json["inheritingCode"].Value + "』";
+                    SetInheritingCode(json["inheritingCode"].Value);
+                    resultText.text = BuildInheritingCodeMessage(inheritingCode);
                 } else {
+                    SetInheritingCode(string.Empty);
                     resultText.text = "通信エラー\n" + json["errorMessage"].Value;
                 }
                 resultObject.SetActive(true);
@@ -89,6 +98,30 @@
 
     public void OnClickCloseResult() {
         resultText.text = string.Empty;
+        SetInheritingCode(string.Empty);
         resultObject.SetActive(false);
     }
+
+    public void OnClickCopyInheritingCode() {
+        if (string.IsNullOrEmpty(inheritingCode)) {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = inheritingCode;
+        resultText.text = BuildInheritingCodeMessage(inheritingCode)
+            + "\n\nクリップボードにコピーしました。";
+    }
+
+    private void SetInheritingCode(string code) {
+        inheritingCode = code ?? string.Empty;
+        if (copyButtonObject != null) {
+            copyButtonObject.SetActive(inheritingCode.Length > 0);
+        }
+    }
+
+    private string BuildInheritingCodeMessage(string code) {
+        return "引き継ぎナンバーを発行しました。"
+            + "\n以下の番号をメモして保管して下さい。\n\n"
+            + "『" + code + "』";
+    }
 }
